Looking up the neighbouring cell from an edge cell of the field should give a coordinate outside the grid. Today, looking left, down or up at the edge yields a valid cell, as does any position just above the top row, so movement checks can accept nonexistent neighbours.

There are two separate causes. RevertCoordY computes Mathf.Abs(val - (HEIGHT - 1)), which is a correct flip for rows up to HEIGHT - 1 but folds rows just above that back into the grid. With HEIGHT 5, a bottom-based row 5, one step above the field, becomes 1, a real row. GetCoordByDir adds a second cause: it casts the divided offset to int, and the cast truncates toward zero, so a probe slightly left of or below the field lands in column 0 or bottom row 0 instead of -1.

Take cells of 32 by 32 and HEIGHT 5. From the centre of column 0, at field x 16, Left computes (16 - 21) / 32, about -0.16, which the cast turns into 0, so the cell is its own left neighbour. With Mathf.FloorToInt the result is -1. From the centre of the top row, at field y 144, Up computes 165 / 32, about 5.16, so RevertCoordY receives 5 and returns 1 today; the plain subtraction HEIGHT - 1 - val returns -1. Down from field y 16 gives row 4 today, the cell itself, and 5 once the quotient is floored.

I prefer correcting the flip itself to special-casing Up, because a position above the field goes wrong in any conversion that ends in RevertCoordY, and probably more methods than this one do. For val from 0 to HEIGHT - 1 and for negative val, the subtraction equals the old absolute value, so only rows above HEIGHT - 1 change. Flooring matches the cast for every non-negative quotient, so lookups that stay inside the field keep their results. I floor both axes in all four branches, since a start position already left of or below the field has the same truncation problem on the axis that the direction does not move along.

Callers can now receive negative rows where they used to get a folded one. Code that checks bounds before indexing should treat that correctly, but any caller that indexes directly still has to be checked. Field_matrix implements IField with its own RevertCoordY and GetCoordByDir, so it is unaffected and probably deserves the same look separately. A test should pin down all four directions from the corner cells, one interior cell whose neighbours stay the same, and RevertCoordY for -1, 0, HEIGHT - 1 and HEIGHT.

@@ -152,9 +152,9 @@
 
         public int RevertCoordY(int val)
         {
-            // Converts a top-based row to a bottom-based one and back. With HEIGHT 5, 0 becomes 4,
-            // 4 becomes 0, and -1 becomes 5, which stays out of bounds.
-            return Mathf.Abs(val - (HEIGHT - 1));
+            // Converts a top-based row to a bottom-based one and back. With HEIGHT 5, 0 becomes 4
+            // and 4 becomes 0. Rows outside the grid stay outside: -1 becomes 5 and 5 becomes -1.
+            return HEIGHT - 1 - val;
         }
 
         public Vector3 GetNearestPos(Point coord)
@@ -228,22 +228,25 @@
             // Probes a point half a cell plus 5 units beyond the position in the given direction.
             // Example: cellWidth 32 and field x 48 (the centre of column 1) give Left (48 - 21) /
             // 32 = 0 and Right (48 + 21) / 32 = 2.
+            // The quotients are floored, not cast, so a probe just past the left or bottom edge
+            // gives -1 instead of falling back into the edge cell. Example: Left from field x 16
+            // gives (16 - 21) / 32, which floors to -1.
             if (dir == Direction.Left)
             {
-                return new Point((int)((PositionOnField(tCurrentCoord).x - (cellWidth / 2 + 5)) / cellWidth), RevertCoordY((int)(PositionOnField(tCurrentCoord).y / cellHeight)));
+                return new Point(Mathf.FloorToInt((PositionOnField(tCurrentCoord).x - (cellWidth / 2 + 5)) / cellWidth), RevertCoordY(Mathf.FloorToInt(PositionOnField(tCurrentCoord).y / cellHeight)));
             }
             else if (dir == Direction.Right)
             {
-                return new Point((int)((PositionOnField(tCurrentCoord).x + cellWidth / 2 + 5) / cellWidth), RevertCoordY((int)(PositionOnField(tCurrentCoord).y / cellHeight)));
+                return new Point(Mathf.FloorToInt((PositionOnField(tCurrentCoord).x + cellWidth / 2 + 5) / cellWidth), RevertCoordY(Mathf.FloorToInt(PositionOnField(tCurrentCoord).y / cellHeight)));
             }
             else if (dir == Direction.Up)
             {
                 // Up adds to world y, so after the row flip it yields a smaller row index.
-                return new Point((int)(PositionOnField(tCurrentCoord).x / cellWidth), RevertCoordY((int)((PositionOnField(tCurrentCoord).y + cellHeight / 2 + 5) / cellHeight)));
+                return new Point(Mathf.FloorToInt(PositionOnField(tCurrentCoord).x / cellWidth), RevertCoordY(Mathf.FloorToInt((PositionOnField(tCurrentCoord).y + cellHeight / 2 + 5) / cellHeight)));
             }
             else if (dir == Direction.Down)
             {
-                return new Point((int)(PositionOnField(tCurrentCoord).x / cellWidth), RevertCoordY((int)((PositionOnField(tCurrentCoord).y - (cellHeight / 2 + 5)) / cellHeight)));
+                return new Point(Mathf.FloorToInt(PositionOnField(tCurrentCoord).x / cellWidth), RevertCoordY(Mathf.FloorToInt((PositionOnField(tCurrentCoord).y - (cellHeight / 2 + 5)) / cellHeight)));
             }
             else
             {
